The two text tables in the base-text class are static, but they are filled only in the instance constructor. Until the first object of this class or a derived class is created, every entry is null, so a message box shown early gets an empty caption or body. Every later construction writes all the literals again. Callers also convert the user language to a row index themselves, and an unknown language throws. The count-prefixed exception message has to be put together by hand.

The texts should be available from the first access to either table, filled exactly once. There should be a language-safe way to fetch a text by language number that falls back to German for unknown languages. There should also be a ready-made way to get the complete exception-count message.

BASIS_TEXTE declares BasisTexte and MessageBoxTexte as public static arrays, with six rows and four or eight columns. The only place that fills them is the body of the public parameterless constructor. So the contents of a static table depend on whether anyone has created an instance yet. Until a BASIS_TEXTE, or a BASIS_GLOBALS, which derives from it, has been constructed, every cell is null. After that, each new construction assigns all the literals again. The file's own header comment describes this, so it is a known trait of the design and not an accident of one caller.

In practice the program reads the tables statically. It calls MessageBox.Show with BASIS_TEXTE.MessageBoxTexte[BGlobals.User_Language-1, 2] and uses BASIS_TEXTE.BasisTexte[..., 0] as the caption. The tests also read BASIS_TEXTE.BasisTexte[5, 0] and MessageBoxTexte[0, 5] directly. Any read that happens before the first construction returns null, and MessageBox.Show quietly shows an empty caption or body. This is a real gap. The tables look like constants, but they only behave like constants after a side effect elsewhere has happened.

I want the filling to run once, before the first access, no matter who touches the class first. The language gives this exactly through a static constructor. I change the existing constructor header from public BASIS_TEXTE() to static BASIS_TEXTE() and leave the whole body of assignments as it is. The static field initializers run before the static constructor body, so both arrays exist when the assignments start. The runtime runs a static constructor exactly once and thread-safely, on the first access to a static member or on the first instance creation. Either way, the tables are full before anything reads them.

I still need a public parameterless instance constructor. BASIS_GLOBALS derives from BASIS_TEXTE, and its constructor chains to the base one implicitly. Code elsewhere may also create BASIS_TEXTE objects directly. So I keep public BASIS_TEXTE() with an empty body and a short comment saying the tables are already filled statically. Construction stays valid for every existing caller, and BASIS_MENUE_TEXTE's constructor still runs as the base as before.

I could have moved the literals into array initializers on the field declarations. That would rewrite every line of the table and make the column comments awkward to keep next to their entries. A lazy "fill if null" check inside a getter would need locking and would change every caller from a field read to a call. A static constructor keeps the file's structure, the field names and the indexing that callers use today.

One behaviour does change. Before, constructing a new object reset every cell to its literal. Now a construction leaves the tables alone. If some code writes into BasisTexte or MessageBoxTexte at run time, that value now survives later constructions, where before it would have been overwritten. As far as I know of the program, callers only read these tables, but that still has to be checked. I state it in the header comment so nobody relies on the old reset.

The second weakness is language handling. Callers such as ANWENDUNG1 write User_Language - 1 and index the table directly. The rows are German, English, Spanish, Portuguese, Italian and French, so the valid language numbers are 1 to 6. A language value of 0 gives index -1, and a value of 7 gives index 6. Both throw IndexOutOfRangeException, as the Row 5 comment already states for indices from 6 up. This only fails when the message is about to be shown, so the error report itself crashes. I add a static Sprachindex that maps 1 to AnzahlSprachen onto rows 0 to 5 and maps anything else to row 0, which is German. I pick German because row 0 is the reference row and every other row translates it. On top of that I add BasisText and Meldung, which take the language number and the column. They let callers stop doing the minus-one arithmetic.

Concrete values show the difference. Today, BasisTexte[7 - 1, 0] throws. With the new lookup, BasisText(7, 0) returns "Basisprogramm". BasisText(6, 0) returns "Programme de base", the same as BasisTexte[5, 0] today. BasisText(0, 2) returns "Basisprogramm bereit..." where indexing with -1 would throw. The column index is a program constant and not user data. An invalid column is a programming error, so I let it throw as before and do not mask it.

To tie the row count to one place, I introduce a public constant AnzahlSprachen with the value 6. Both array dimensions use it, and Sprachindex checks against it. If a seventh language is added, the dimensions and the bound move together. The doc summaries still say "(6 Sprachen)", which stays true. I extend the comment on the last MessageBoxTexte row so it says both tables are sized from the same constant and not merely "matching".

MessageBoxTexte column 5 is a sentence tail. It begins with a space and a lowercase word and needs a count in front of it. The tests already build "1" + MessageBoxTexte[0, 5] by hand, and the program probably does the same where it reports exceptions. AusnahmenMeldung(Sprache, Anzahl) returns Anzahl.ToString() followed by the column 5 text of the resolved row. For language 1 and count 1 it yields "1 Ausnahmen wurden zusätzlich im Ablauf des Programms gezählt !" followed by the rest of the text. That string is identical to what the test compares against. Integer ToString for a non-negative value has no separators, so the digits come out the same in every culture. Column 6 is also a fragment, but this file gives no hint what belongs in front of it, so I do not invent a composer for it.

Several comments turn false and need mending. The header says the tables are filled only inside the instance constructor, stay null until an object exists, and are rewritten on each construction. All three statements change. The Row 5 BasisTexte comment stays true for direct indexing, but I add that the lookup methods map such languages to row 0. The column 5 comment gets a pointer to AusnahmenMeldung. The column 7 comment says nothing stays null "once the constructor has run", and it now has to say the static constructor.

The existing uses keep compiling and keep getting the same strings. The field names, types and dimensions are unchanged, and so is the public constructor signature. Apart from run-time writes now surviving later constructions, the only difference a caller can notice is that reads before the first construction now return the texts and not null. That is exactly the point of the task, and it is also what the About box and MessageBox callers assumed all along.

A test should read BASIS_TEXTE.BasisTexte[0, 0] and MessageBoxTexte[5, 7] without constructing anything and expect non-null values. It should check that Sprachindex returns 0 for 0, for negative values and for 7, and returns the number minus one for 1 to 6. It should compare Meldung(1, 5) with MessageBoxTexte[0, 5], and AusnahmenMeldung(1, 1) with "1" + MessageBoxTexte[0, 5]. It should also assert that creating a BASIS_GLOBALS afterwards leaves the table contents equal to what they were before.

@@ -3,10 +3,13 @@
  * column per message. BasisTexte holds four general entries per language and MessageBoxTexte holds
  * eight standard messages per language. Going by the literals, the rows are German, English,
  * Spanish, Portuguese, Italian and French, in that order, and both tables use this same row
- * layout. The tables are static but are filled only inside the instance constructor. Their entries
- * therefore stay null until the first object of this class or a derived class such as
- * BASIS_GLOBALS is created, and every later construction writes the same literals again after the
- * BASIS_MENUE_TEXTE base constructor has run.
+ * layout. The tables are static and are filled exactly once in the static constructor, which the
+ * runtime runs before the first access to either table or the first creation of an object of this
+ * class or a derived class such as BASIS_GLOBALS. Their entries are therefore never null when read,
+ * and constructing objects does not write the literals again, so a value stored into a table at
+ * run time stays until it is overwritten explicitly.
+ * The static lookup methods at the end of the class take the 1-based language number, map
+ * unknown languages to row 0 (German) and compose the exception-count message.
  */
 using System;
 
@@ -14,14 +17,22 @@
     /// <summary>TEXTE für BasisProjekt</summary>
     [System.CLSCompliant(true)]
     public class BASIS_TEXTE : BASIS_MENUE_TEXTE {
+        /// <summary>Anzahl der Sprachen, d.h. der Zeilen beider Texttabellen</summary>
+        public const int AnzahlSprachen = 6;
+
         /// <summary>Allgemeine globale Basis-Texte (6 Sprachen)</summary>
-        public static string[,] BasisTexte = new string[6, 4];
+        public static string[,] BasisTexte = new string[AnzahlSprachen, 4];
 
         /// <summary>Standard-Meldungen (6 Sprachen)</summary>
-        public static string[,] MessageBoxTexte = new string[6, 8];
-
-        /// <summary>Statische Texte für BasisProjekt</summary>
+        public static string[,] MessageBoxTexte = new string[AnzahlSprachen, 8];
+
+        /// <summary>Objekt für BasisProjekt; die Texte sind bereits statisch gefüllt</summary>
         public BASIS_TEXTE() {
+            // Die Tabellen werden nur einmal im statischen Konstruktor gefüllt.
+        }
+
+        /// <summary>Statische Texte für BasisProjekt (einmalig vor dem ersten Zugriff)</summary>
+        static BASIS_TEXTE() {
             // Statische Texte je Sprache ...
 
             BasisTexte[0, 0] = "Basisprogramm";                         // Titel für MsgBox
@@ -101,7 +112,8 @@
             BasisTexte[4, 3] = "Spiegazioni alla menu-selezione";
 
             // Row 5 holds the French texts. It is the last row, so 5 is the highest valid first
-            // index; any index from 6 up throws IndexOutOfRangeException.
+            // index; any index from 6 up throws IndexOutOfRangeException when a table is read
+            // directly. The lookup methods at the end of the class map such languages to row 0.
             BasisTexte[5, 0] = "Programme de base";
             BasisTexte[5, 1] = ".Net Basisprojekt 3.0"
                                + Environment.NewLine +
@@ -138,7 +150,7 @@
             MessageBoxTexte[0, 4] = "Falscher oder fehlender Aktivierungsschlüssel !";
             // Column 5 begins with a space and a lowercase word and has no subject of its own. It
             // reads as the tail of a sentence, so a count must be placed in front of it for the
-            // message to make sense.
+            // message to make sense. AusnahmenMeldung puts the count in front of it.
             MessageBoxTexte[0, 5] = " Ausnahmen wurden zusätzlich im Ablauf des Programms gezählt !\n" +
                          "\n" +
                          "Bitte beachten Sie auch die Datei mit dem Ausnahmeprotokoll im Programmverzeichnis.";
@@ -223,7 +235,7 @@
             MessageBoxTexte[4, 7] = "";
 
             // Row 5 French messages. This is the last row of MessageBoxTexte, which matches the
-            // six rows of BasisTexte.
+            // six rows of BasisTexte; both tables are sized by AnzahlSprachen.
             MessageBoxTexte[5, 0] = "Les origine-bitmap ne pourraient pas être produits !\n" +
               "Raison Possible: mémoire manque.\n" +
               "S'il vous plaît proche quelques applications.";
@@ -240,8 +252,41 @@
             MessageBoxTexte[5, 6] = "avec la carte graphique existante,\n"
                                     + "aucune synchronisation n'est possible !";
             // Column 7 is set in every row, so no entry of the table stays null once the
-            // constructor has run.
+            // static constructor has run.
             MessageBoxTexte[5, 7] = "";
+        }
+
+        /// <summary>Zeilenindex der Texttabellen zu einer Sprachnummer</summary>
+        /// <param name="Sprache">Sprachnummer wie User_Language, 1 = Deutsch ... 6 = Französisch</param>
+        /// <returns>Zeilenindex 0 bis AnzahlSprachen - 1; unbekannte Sprachen ergeben 0 (Deutsch)</returns>
+        public static int Sprachindex(int Sprache) {
+            if (Sprache < 1 || Sprache > AnzahlSprachen)
+                return 0;                                       // Rückfall auf Deutsch
+            return Sprache - 1;
+        }
+
+        /// <summary>Basis-Text einer Sprache</summary>
+        /// <param name="Sprache">Sprachnummer, beginnend bei 1</param>
+        /// <param name="Nummer">Spalte in BasisTexte (0 bis 3)</param>
+        /// <returns>Text der Sprache bzw. der deutsche Text bei unbekannter Sprache</returns>
+        public static string BasisText(int Sprache, int Nummer) {
+            return BasisTexte[Sprachindex(Sprache), Nummer];
+        }
+
+        /// <summary>Standard-Meldung einer Sprache</summary>
+        /// <param name="Sprache">Sprachnummer, beginnend bei 1</param>
+        /// <param name="Nummer">Spalte in MessageBoxTexte (0 bis 7)</param>
+        /// <returns>Meldung der Sprache bzw. die deutsche Meldung bei unbekannter Sprache</returns>
+        public static string Meldung(int Sprache, int Nummer) {
+            return MessageBoxTexte[Sprachindex(Sprache), Nummer];
+        }
+
+        /// <summary>Vollständige Meldung über zusätzlich gezählte Ausnahmen</summary>
+        /// <param name="Sprache">Sprachnummer, beginnend bei 1</param>
+        /// <param name="Anzahl">Anzahl der gezählten Ausnahmen</param>
+        /// <returns>Anzahl gefolgt vom Satzende aus Spalte 5</returns>
+        public static string AusnahmenMeldung(int Sprache, int Anzahl) {
+            return Anzahl.ToString() + Meldung(Sprache, 5);
         }
     }
 }
